Loading a plugin fails whenever the game assembly defines an interface or abstract base class implementing IGameType before its real game class. The loader picks that type and cannot create it. It should pick the first type it can actually instantiate, or report none.

GetFirstType walks the loaded modules in order and returns the first type whose GetInterfaces() contains the requested interface. GetInterfaces also reports inherited interfaces, so more than the concrete game class matches. An interface that extends IGameType matches. So does an abstract base class that implements it, and so does an open generic class. Whichever comes first in module order wins. GetClientsideInfo then passes type.FullName to a.CreateInstance, which needs a concrete type with a public parameterless constructor. For all of the cases above it throws instead of returning a game object.

Take an assembly with `abstract class GameBase : IGameType` followed by `class Chess : GameBase`. Today GetFirstType returns GameBase and CreateInstance throws a "cannot create an abstract class" exception back across the domain boundary. After the fix GameBase is skipped and Chess is returned and created. Now take an assembly that only declares `interface IBoardGame : IGameType`. Today the interface is returned and CreateInstance throws. After the fix GetFirstType returns null and GetClientsideInfo returns null. GameTypeInfo already treats null as "no game here" and unloads the plugin domain.

I could catch the exception in GetClientsideInfo. That still picks the wrong type and never reaches a valid class later in the module, so I prefer to filter inside GetFirstType. Types that are interfaces, abstract or ContainsGenericParameters are passed over. So are reference types that have no public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Value types have no declared parameterless constructor but CreateInstance still builds them, so I let them through and they behave as today.

The doc comment on GetFirstType and the comment above CreateInstance both need to describe the narrower result. Tests should cover three assemblies: an abstract base placed before a concrete class, a lone derived interface, and a class whose only constructor takes arguments. The last two should yield null rather than an exception. The MainForm path calls GetClientsideInfo() and dereferences the result directly. It will probably now see a null reference where it used to see a creation exception, which fails equally loudly.

@@ -40,14 +40,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first type in module order that implements the interface, or null if none
-		/// does.
+		/// Returns the first type in module order that implements the interface and can be created
+		/// without arguments, or null if none does. Interfaces, abstract classes, open generic types
+		/// and classes without a public parameterless constructor are skipped, since CreateInstance
+		/// cannot build them.
 		/// </summary>
 		public Type GetFirstType(Assembly a, Type type) {
 			foreach (System.Reflection.Module m in a.GetLoadedModules())
 				foreach (Type t in m.GetTypes())
-				foreach (Type i in t.GetInterfaces())
-				if (i==type) return t;
+				{
+					if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters) continue;
+					if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) continue;
+					foreach (Type i in t.GetInterfaces())
+					if (i==type) return t;
+				}
 			return null;
 		}			
 
@@ -55,8 +61,8 @@
 			Type type = GetFirstType(a, typeof(IGameType));
 			if (type == null) return null;
 
-			// Null when the assembly has no implementing type; GameTypeInfo.AddType then fails on
-			// gto.URL and logs it.
+			// Null when the assembly has no implementing type that can be created without
+			// arguments; GameTypeInfo.AddType then fails on gto.URL and logs it.
 			return (IGameType) a.CreateInstance(type.FullName);
 		}
 
